A location that was just created can drop out of the stores list while the reloaded list does not contain it yet. It happens when someone edits, archives or restores it in that window, and again when such an action fails, even though the create itself succeeded. This looks like lost data and invites a duplicate create. A created location should stay listed until the server's row arrives or the usual 120 seconds pass, showing any pending change and returning to its created state if that change fails. Once the row arrives, the server's values replace the created ones.

The list is built in Merged from two sources, the session's Locations and the held entries in _overrides. Each entry is a tuple of Info, AtMs and Temp. A server row is replaced in place when an entry with its id exists. An entry with no server row reaches the list only through the AddRange call, which asks for Temp to be true. So for a location that has just been created and not reloaded, that one flag on that one entry is the only thing that keeps it visible.

The trouble is that the same slot serves two purposes. The entry says that the location exists, and it also says how the location should look while an action is pending. Override writes to _overrides[info.Id] and takes isNew with a default of false, so any later write for that id that leaves the argument out replaces the entry and clears Temp. The saving and archiving paths probably call it that way, since isNew only makes sense for a create. DropOverride then removes the entry altogether, and the file's header says that this is what a failure does.

Take a location with id "a1", created at 1000 ms, with a server list that does not contain it. The present lines hold ("a1", active, 1000, Temp true) and append it. The user archives it at 61000 ms. The entry becomes ("a1", inactive, 61000, Temp false), no server row matches it, the Where clause rejects it, and the location is gone from the list at the moment of the click. If the archive then fails at 62000 ms, DropOverride removes the entry and there is nothing left that remembers the create.

The smallest repair would be to carry Temp over when Override replaces an entry. That mends the click but not the failure, because DropOverride still erases the slot. I could have Override remember the entry it replaced and put it back on failure, but two actions on one location can overlap. If the first fails and then the second does, the second would restore the state of the first, which the server has refused, and it would sit there until it grew too old. Chaining entries to unpick that is more machinery than the problem deserves.

I prefer to separate the two facts. A second dictionary, _created, holds each location this view has created and whose own row has not come back, with the time it was recorded. _overrides goes back to meaning only a pending look, and Temp disappears from its tuple. Merged appends what is in _created, passing each through the same lookup that server rows use, so a held override decides how it looks. DropOverride needs no new logic, since removing the override uncovers the created state underneath.

With the same example, the new lines hold "a1" in _created from 1000 ms. At 61000 ms the override sits on top and the row shows as archived. If the archive fails at 62000 ms, the override goes and "a1" shows as active again, because its age of 61000 ms is well under the limit. If the archive succeeds, the override remains until the reloaded row matches it or it lapses, as it does for any other row.

A created entry leaves _created in two ways. When a server row with its id is present, the server row becomes the base and the held copy has no further use. Otherwise it lapses by the same OverrideTtlMs comparison, which is strictly greater than. There is one wrinkle: an override restarts its own clock, so the created entry can be older than 120000 ms while an override at 61000 ms is still young. Dropping the created entry then would make the location vanish again, so it stays for as long as an override for that id is held. The overrides are pruned first, so both go in the same pass once the override lapses.

One consequence is visible and I want it. Today the create is itself an override, so if the reloaded row differs from what was typed, say in the name, the typed version masks it until the limit. With the create held apart, the server's row shows as soon as it arrives. Pending changes made afterwards still mask it as they do now.

There is a limit I accept. If a save on a new location succeeds, and a second action then fails before the reload, the list falls back to the values as created, not as saved. The location is still there, and the reloaded row corrects it. The held entries also live in the view, which the home screen constructs for its Locations tab with itself as the only argument; that call is unaffected.

A test should use a server list without the new id and a clock it controls. It should check that a created location is listed after an archive is recorded, that it is listed as active after that override is dropped, that it remains past 120000 ms while a younger override is held, and that both are gone once the override lapses. A last case should return a row with a different name and expect that name, listed once.

@@ -3,8 +3,10 @@
  * edit, archive and restore through the session's LocationsRepo. Each action first records an
  * override and redraws, then calls the repository. On success it asks the session to reload the
  * locations. On failure it drops the override, and a failed save reopens the editor. Merged
- * discards an override once the reloaded row matches it or it grows older than the TTL. The view
- * listens to LocationsChanged only while it is loaded.
+ * discards an override once the reloaded row matches it or it grows older than the TTL. A created
+ * location is held apart from the overrides until its own row arrives, so a later action on it,
+ * failed or not, does not take it off the list. The view listens to LocationsChanged only while
+ * it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
     const long OverrideTtlMs = 120000;
     readonly HomeScreen _home;
     readonly DockPanel _root = new();
-    /// <summary>Pending optimistic states keyed by location id; (info, atMs,
-    /// temp) — temp = no server id yet.</summary>
-    readonly Dictionary<string, (LocationInfo Info, long AtMs, bool Temp)> _overrides = new();
+    /// <summary>Pending optimistic states keyed by location id; (info, atMs).</summary>
+    readonly Dictionary<string, (LocationInfo Info, long AtMs)> _overrides = new();
+    /// <summary>Locations created here whose own server row has not come back
+    /// yet, keyed by id; (info as created, atMs). An entry keeps the location
+    /// on the list; an override only changes how it looks there.</summary>
+    readonly Dictionary<string, (LocationInfo Info, long AtMs)> _created = new();
 
     public LocationsView(HomeScreen home)
     {
@@ -121,11 +126,21 @@
             // 120000. A matching row removes it earlier.
             if (now - o.AtMs > OverrideTtlMs || (row != null && Same(row, o.Info))) _overrides.Remove(id);
         }
+        // A created location is held until its server row arrives, which then takes its place. It
+        // also lapses by the TTL, but not while an override for it is held: the override restarts
+        // its own clock and would have no place on the list without the created entry.
+        foreach (var (id, c) in _created.ToList())
+        {
+            var arrived = S.Locations.Any(l => l.Id == id);
+            var lapsed = now - c.AtMs > OverrideTtlMs && !_overrides.ContainsKey(id);
+            if (arrived || lapsed) _created.Remove(id);
+        }
+        LocationInfo Shown(LocationInfo loc) => _overrides.TryGetValue(loc.Id, out var held) ? held.Info : loc;
         // Server order is kept, and an overridden row replaces its server row in place.
-        var list = S.Locations.Select(l => _overrides.TryGetValue(l.Id, out var o) ? o.Info : l).ToList();
-        // Temporary creates that the server list does not yet contain are appended after the
-        // server rows.
-        list.AddRange(_overrides.Values.Where(o => o.Temp && S.Locations.All(l => l.Id != o.Info.Id)).Select(o => o.Info));
+        var list = S.Locations.Select(l => Shown(l)).ToList();
+        // Creates that the server list does not yet contain are appended after the server rows,
+        // and a pending action on one of them shows the same way as on a server row.
+        list.AddRange(_created.Values.Select(c => Shown(c.Info)));
         return list;
     }
 
@@ -148,13 +163,26 @@
         return row;
     }
 
-    void Override(LocationInfo info, bool isNew = false)
+    /// <summary>
+    /// Keeps a location that the server has accepted on the list until its own row arrives.
+    /// </summary>
+    void HoldCreated(LocationInfo info)
+    {
+        _created[info.Id] = (info, S.Env.NowMs());
+        Render();
+    }
+
+    void Override(LocationInfo info)
     {
         // Writing the same id again replaces the entry and restarts its TTL clock.
-        _overrides[info.Id] = (info, S.Env.NowMs(), isNew);
-        Render();
-    }
-
+        _overrides[info.Id] = (info, S.Env.NowMs());
+        Render();
+    }
+
+    /// <summary>
+    /// Takes the pending state back, which uncovers the server row, or the location as created
+    /// while that row is still outstanding.
+    /// </summary>
     void DropOverride(string id)
     {
         _overrides.Remove(id);
@@ -171,10 +199,10 @@
         {
             var (id, result) = await S.LocationsRepo.CreateLocationAsync(input.Name, input.Currency, input.Country, S.Life);
             if (result.Success)
-                Override(new(id, input.Name, id.ToUpperInvariant(), input.Currency.Length > 0 ? input.Currency : "GEL", null, true), isNew: true);
+                HoldCreated(new(id, input.Name, id.ToUpperInvariant(), input.Currency.Length > 0 ? input.Currency : "GEL", null, true));
             _home.ToastResult(result);
-            // The reload is requested only on success. Nothing was overridden on failure, so
-            // nothing needs dropping.
+            // The reload is requested only on success. Nothing was held on failure, so nothing
+            // needs dropping.
             if (result.Success) S.RefreshLocationsAsync();
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { _home.Toast(ReadFailures.Text(ex)); }
